The head customization screen can be opened on a chosen tab, but there is no way to point it at a particular head. A jump link can only land on the icon or frame tab, and the panel then shows the equipped head, leaving the player to hunt for the one being advertised.

Let GoTo also accept a tab and a head id separated by a comma, such as "1,5", and let code that opens the screen do the same. The named head should be shown without being equipped, and should stay shown until the player switches tab or exchanges a head of that kind. Existing parameters must keep working.

The screen has two ways in: GoTo with a string and SetData with a HeadHudType. Both carry one piece of information, the tab. GoTo hands the whole string to int.Parse and casts the result, so nothing in the parameter can say which head the player is meant to look at.

What the panel shows is settled later, in OnButtonClick. The icon case passes UserHead.HeadIcon to the icon panel, and the frame case passes either UserHead.HeadFrame or frame 1. Each of those is the equipped head or the default one. The need is therefore a value that travels from the way in to the tab handler and takes the place of the equipped id there.

The panels already cope with an id that is not equipped yet. When the limited goods list is non-null and empty, the present code requests an exchange to frame 1 and calls _HeadFramePanel.SetData(1) without waiting for the answer. HeadFramePanel also compares its own head id with the equipped frame, so it evidently distinguishes the two. Showing a head that is merely being looked at fits that contract, and I don't need a new method on either panel.

I could call the panel directly from SetData, right after the tabs are initialised. I prefer not to, because MainButton.Init(true) probably raises the group click that leads into OnButtonClick, and if that happens later than the direct call, the equipped head overwrites the preview. Storing the preview first and letting OnButtonClick read it works whether the click comes during Init or some time afterwards. It does rest on the click arriving at all, which has to be checked in MainButton, though the existing tab opening seems to rest on it too.

So I keep three small pieces of state: the previewed id, the tab it belongs to, and a flag for the automatic default request. An id of 0 or less means there is no preview. That is a safe marker as far as I can tell, since player heads start out as 1 and 1, and it lets the existing one-argument SetData forward with 0. Its signature stays, so the callers that pass HeadHudType.HeadIcon or HeadHudType.HeadFrame compile as before and get the equipped head as before. Forwarding also resets any earlier preview, so reopening the screen in the ordinary way never shows a stale one.

For the string, I look for a comma and only take the new route when there is one. A parameter without a comma goes to int.Parse whole, exactly as now, and so does a null or empty one, which keeps the same exceptions for those. With a comma, both halves go through int.Parse, so "1,abc", "1," and "1,5,7" still throw a FormatException. I keep that strictness on purpose: the method already treats a malformed parameter as an error, and quietly opening the tab without the requested head would hide a typing mistake in a link.

Take "1,5" with frame 3 equipped and still valid, assuming HeadFrame has the value 1. Today int.Parse("1,5") throws, because the integer style does not allow a comma, and no tab is selected by this call. With the new code the separator is found at index 1, the tab parses to 1 and the head to 5, and SetData stores both before it initialises the buttons. When the click for that tab arrives, GetShownHead receives 3, sees a preview of 5 and returns 5, so the frame panel gets 5. For plain "1" there is no preview, GetShownHead returns the 3 it was given, and the panel gets 3, the same as today.

The awkward case is a player whose equipped frame has run out. The frame branch then asks the server for frame 1, and that request has to go out whether or not something is being previewed, because it repairs the player's state. Its confirmation comes back through OnExChangeHead, which today always calls _HeadFramePanel.SetData(_id). Without further care, "1,5" would show frame 5 and then jump to frame 1 as soon as the server answered, which defeats the purpose of the link.

That is what the flag is for. It is set just before the default request, and only when a preview is active. When a confirmation for frame 1 arrives with the flag set, the flag is dropped and the panel is given the previewed id again. I call SetData instead of skipping the update, since the equipped frame has just changed and the panel probably needs to redraw its state for that. In the example the panel receives 5, then 5 again, where handling the confirmation as it is handled now would give 5 and then 1.

Every other confirmation for the same kind of head ends the preview and shows the confirmed id, as the present code does. If the player looks at frame 5 and puts on frame 7, the panel moves to 7, and a later click on the tab shows the equipped frame. An icon confirmation while a frame is being previewed refreshes the icon panel only and leaves the frame preview alone, because the preview remembers its tab.

Changing tab ends the preview as well. OnButtonClick compares the clicked tab with the stored one before the switch and clears the preview when they differ, so returning to the first tab shows what the player is wearing. Clearing also drops the flag, so a default confirmation that arrives after the player has moved away is handled just as it is now, with frame 1 passed to the frame panel.

One rough edge remains. If the server never confirms the default request, the flag stays set, and should the player then pick frame 1 by hand during the same preview, that first confirmation keeps the previewed frame on screen. The confirmation itself carries only an id and an item type, so it cannot tell the two requests apart. The effect is limited to what is displayed and goes away on a tab change, so I accept it in preference to changing the broadcast, which other listeners may depend on.

I don't check that the requested id exists. The frame table could probably answer that for frames, but I have no equivalent to hand for icons, and treating the two tabs differently would be confusing. Whoever writes a link has to supply a real id. It also has to be checked that the code delivering jump parameters does not itself split on commas before GoTo receives them.

A test should pin down a few things: "1" and the one-argument SetData give the panel the equipped id, "1,5" gives it 5 and sends no exchange for 5, and a malformed second half throws. It should then cover the expired frame, expecting a request for frame 1 and a panel that still holds 5 after the confirmation. Finally, it should check that a tab change and a confirmation for another frame each end the preview.

@@ -4,7 +4,9 @@
  * MainButton.OnGroupButtonClick event, and server confirmations arrive through the
  * EXCHANGE_HEAD_SUCCESS broadcast. Both are subscribed in AddListener and must be removed in
  * ReleaseListener, because the static event otherwise keeps this instance referenced. GoTo and
- * SetData pick the starting tab from an integer parameter.
+ * SetData pick the starting tab, and can also name one head of that tab to preview. A preview only
+ * changes what the panel shows: it never equips the head, and it ends when the player moves to the
+ * other tab or exchanges a head of the same kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,18 @@
     public HeadIconPanel _HeadIconPanel;
     public HeadFramePanel _HeadFramePanel;
 
+    // Separates the tab from the head id in the GoTo parameter.
+    private const char ParamSeparator = ',';
+    // Frame that is requested and shown when the equipped one has run out.
+    private const int DefaultHeadFrame = 1;
+
+    // Head shown in place of the equipped one; 0 or less means there is no preview.
+    private int _previewHeadId = 0;
+    // Tab that _previewHeadId belongs to.
+    private HeadHudType _previewTab;
+    // True while the default frame has been requested behind an open frame preview.
+    private bool _defaultFramePending = false;
+
 
     public override void AddListener()
     {
@@ -51,6 +65,22 @@
 
     public void SetData(HeadHudType _type)
     {
+        SetData(_type, 0);
+    }
+
+    /// <summary>
+    /// Opens a tab and shows the given head there without equipping it.
+    /// </summary>
+    /// <param name="_type">Tab to open</param>
+    /// <param name="_headId">Head to preview; 0 or less shows the equipped head</param>
+    public void SetData(HeadHudType _type, int _headId)
+    {
+        // The preview is stored before the tabs are initialised, so that it is in place whenever
+        // the tab click reaches OnButtonClick.
+        ClearPreview();
+        _previewTab = _type;
+        _previewHeadId = _headId;
+
         // The tab at index i is selected when i equals the enum value, so _tabBtns must be ordered
         // the same way as HeadHudType.
         for (int i = 0; i < _tabBtns.Count; i++)
@@ -78,21 +108,49 @@
     {
         base.GoTo(param);
 
-        // The parameter must be the numeric value of a HeadHudType; int.Parse throws on anything
-        // else.
-        SetData((HeadHudType)int.Parse(param));
+        // The parameter is the numeric value of a HeadHudType, optionally followed by a comma and
+        // the id of the head to preview, as in "1,5"; int.Parse throws on anything else.
+        int separator = string.IsNullOrEmpty(param) ? -1 : param.IndexOf(ParamSeparator);
+        if (separator < 0)
+        {
+            SetData((HeadHudType)int.Parse(param));
+        }
+        else
+        {
+            int tab = int.Parse(param.Substring(0, separator));
+            int headId = int.Parse(param.Substring(separator + 1));
+            SetData((HeadHudType)tab, headId);
+        }
+    }
+
+    private void ClearPreview()
+    {
+        _previewHeadId = 0;
+        _defaultFramePending = false;
+    }
+
+    // Returns the previewed head if there is one, otherwise the id passed in.
+    private int GetShownHead(int _equippedId)
+    {
+        return _previewHeadId > 0 ? _previewHeadId : _equippedId;
     }
 
     public void OnButtonClick(MainButton.MainButton_Type ButtonType, int ID)
     {
         if (ButtonType == MainButton.MainButton_Type.Head)
         {
+            // Moving to the other tab ends the preview, so coming back shows the equipped head.
+            if ((HeadHudType)ID != _previewTab)
+            {
+                ClearPreview();
+            }
+
             switch ((HeadHudType)ID)
             {
                 case HeadHudType.HeadIcon:
                     _HeadIconPanel.gameObject.SetActive(true);
                     _HeadFramePanel.gameObject.SetActive(false);
-                    _HeadIconPanel.SetData(ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadIcon);
+                    _HeadIconPanel.SetData(GetShownHead(ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadIcon));
                     break;
                 case HeadHudType.HeadFrame:
                     _HeadIconPanel.gameObject.SetActive(false);
@@ -103,14 +161,16 @@
                     if (limitedGoodsList != null && limitedGoodsList.Count == 0)
                     {
                         //没有携带则默认设置为携带
-                        Singleton<ProxyFriend>.Instance.ReqExchangeHead(ItemType.HeadFrame, 1);
-                        // The panel shows frame 1 at once rather than waiting for the exchange
-                        // confirmation.
-                        _HeadFramePanel.SetData(1);
+                        // The confirmation of this request must not replace an open preview.
+                        _defaultFramePending = _previewHeadId > 0;
+                        Singleton<ProxyFriend>.Instance.ReqExchangeHead(ItemType.HeadFrame, DefaultHeadFrame);
+                        // Without a preview the panel shows the default frame at once rather than
+                        // waiting for the exchange confirmation.
+                        _HeadFramePanel.SetData(GetShownHead(DefaultHeadFrame));
                     }
                     else
                     {
-                        _HeadFramePanel.SetData(ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadFrame);
+                        _HeadFramePanel.SetData(GetShownHead(ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadFrame));
                     }
 
                     break;
@@ -124,10 +184,26 @@
         // ignored.
         if (_type == ItemType.HeadFrame)
         {
+            if (_defaultFramePending && _id == DefaultHeadFrame)
+            {
+                // Only the automatic default was confirmed: refresh the panel but keep the preview.
+                _defaultFramePending = false;
+                _HeadFramePanel.SetData(_previewHeadId);
+                return;
+            }
+
+            if (_previewTab == HeadHudType.HeadFrame)
+            {
+                ClearPreview();
+            }
             _HeadFramePanel.SetData(_id);
         }
         else if (_type == ItemType.HeadIcon)
         {
+            if (_previewTab == HeadHudType.HeadIcon)
+            {
+                ClearPreview();
+            }
             _HeadIconPanel.SetData(_id);
         }
     }
